The hyponym tree stops silently after a fixed number of children. When a synset has more reverse (RILR) links than the cap allows, the rest are simply missing, and nothing in the tree shows that the list was cut. Someone reading the tree cannot tell a complete list from a truncated one. They also cannot raise the cap for a synset with many hyponyms.

I want the cap to be adjustable per WordNet instance. I also want an opt-in marker at the end of a cut-off list that says how many children were left out. Default behaviour must stay exactly as it is now.

DrvoHypon walks the RILR text children of a synset. For each one it resolves the ID to a SYNSET, builds a green tree node tagged with the synset ID and appends it under tNode. It counts with BrHypoInd and breaks as soon as the count reaches _MaxBrHypo, which is a const of 17. The test `BrHypoInd >= _MaxBrHypo` sits after the add. So the loop always adds the child that reaches the limit and then stops. Any RILR entries after that are never looked at. That is the whole problem: the cut is invisible in the tree, and the number 17 is baked into the class with no way to change it.

There are two gaps here, and they serve the same purpose. Callers need to control the breadth limit, and they need to see when it bites. I will keep the const as the default value and add an instance field that starts from it. I will expose that field through a property named MaxBrHypo, next to XDoc in the Properties region. A second property, PrikaziOstatak, switches on a marker node. Both keep today's values unless someone sets them. So DrvoHypon called from the synset form with Dubina 0 builds exactly the same tree as now. So does DrvoHypon1, which reaches DrvoHypon only with the depth already spent.

I considered making the depth limit _MaxDubina configurable as well, since it sits right beside the breadth cap. I am leaving it alone. Going deeper would need RILR elements on the child synsets. PopuniRILR is probably only run for the synset currently shown, so a deeper walk would mostly find empty lists. It would also bring in questions about mutating more of the document. The breadth cap has no such dependency: it only counts what is already under the current synset.

For the remaining count, I need the total number of RILR texts before the loop breaks. So I evaluate the SelectNodes result once into a local XmlNodeList and iterate over that instead of calling SelectNodes in the foreach header. The marker then shows rNodes.Count minus BrHypoInd. If the child that reached the limit was also the last one, that difference is 0. In that case no marker is added, because nothing was actually cut. The marker is added only inside the branch that breaks, so lists that end naturally never get one.

The marker node gets grey text and no Tag. Every other node these tree builders make carries a synset ID in Tag, so that a selected node can be mapped back to its SYNSET. A node that stands for no synset should not pretend to have an ID. Any selection handler that reads Tag probably has to tolerate null. That is one reason the marker is opt-in: existing form code keeps getting only real synset nodes unless it asks for the marker.

The setter rejects values below 1 with ArgumentOutOfRangeException. Because the test comes after the add, a limit of 0 would still add one child and then break. The property would then claim something the loop does not do. Refusing such values keeps the property honest, and it avoids touching the loop order that gives today's result. Large values are fine. A limit above the number of RILR entries means the break never fires, and the loop simply runs out.

Two examples. Take a synset with 20 RILR children. Today the tree gets 17 green nodes and no hint of the other three. With the new code and default settings it gets the same 17. With PrikaziOstatak set to true it gets those 17 plus a grey "... (3 more)" node. With MaxBrHypo set to 25 it gets all 20 and no marker. Now take a synset with exactly 17 RILR children and the marker switched on. The 17th add triggers the break, the remainder is 17 − 17 = 0, and no marker appears.

Error handling stays as it is. The whole body is still inside the existing try with its empty catch. If a RILR ID does not resolve and building the Synset throws, the loop is abandoned exactly as today, and no marker is added for that case. The nested DrvoHypon call still happens before the limit test. So with the default depth it still returns at once, and the order of nodes is unchanged.

Comments need mending. The summary on _MaxBrHypo currently says DrvoHypon adds at most 17 children. That becomes a statement about the default rather than a fixed rule, so I reword it to point at the property. DrvoHypon itself has no summary. I add a short one that names both properties, so anyone reading the method knows the cap and the marker are settable.

A test should pin down several things. With default settings, a synset with more than 17 populated RILR entries yields exactly 17 child nodes, all with non-null Tag. With PrikaziOstatak on, the same synset yields one extra last node with null Tag and a text that contains the left-out count. A synset whose RILR count equals the limit gets no marker. Setting MaxBrHypo to 0 throws. A test could also check that DrvoHypon1's results for the existing test synsets are unchanged, since it never applies the breadth cap.

@@ -24,10 +24,12 @@
 		/// </summary>
 		private const int _MaxDubina=1;
 		/// <summary>
-		/// DrvoHypon adds at most 17 RILR children per node, because the loop breaks after the 17th
-		/// is added.
+		/// Default for MaxBrHypo: DrvoHypon adds at most 17 RILR children per node, because the
+		/// loop breaks after the 17th is added.
 		/// </summary>
 		private const int _MaxBrHypo=17;
+		private int _BrHypo=_MaxBrHypo;
+		private bool _PrikaziOstatak=false;
 		private XmlDocument _XDoc  ;
 
 		public string Language;
@@ -41,6 +43,30 @@
 		public XmlDocument XDoc
 		{
 			get{ return _XDoc; }
+		}
+		/// <summary>
+		/// Largest number of RILR children DrvoHypon adds under one node. It starts at _MaxBrHypo;
+		/// values below 1 are rejected, because the loop always adds a child before it tests the
+		/// limit.
+		/// </summary>
+		public int MaxBrHypo
+		{
+			get{ return _BrHypo; }
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("MaxBrHypo");
+				_BrHypo=value;
+			}
+		}
+		/// <summary>
+		/// When true, DrvoHypon ends a cut-off list with a grey node telling how many RILR
+		/// children were left out. That node's Tag is null, since it stands for no synset.
+		/// </summary>
+		public bool PrikaziOstatak
+		{
+			get{ return _PrikaziOstatak; }
+			set{ _PrikaziOstatak=value; }
 		}
 		#endregion
 
@@ -86,6 +112,11 @@
 		public string NadjiSinsetText(string ID){return NadjiSinsetText(_XDoc.SelectSingleNode("//SYNSET[ID='" + ID + "']"));}
 
 		
+		/// <summary>
+		/// Adds the synsets named by sNode's RILR children under tNode, at most MaxBrHypo of them.
+		/// With PrikaziOstatak set, a cut-off list ends with a node that counts the children left
+		/// out.
+		/// </summary>
 		public TreeNode DrvoHypon(TreeView trvHH, TreeNode tNode, XmlNode sNode, int Dubina)
 		{
 			//sNode: SYNONSET
@@ -97,9 +128,10 @@
 				{
 					Dubina++;
 					int BrHypoInd=0;
+					XmlNodeList rNodes=sNode.SelectNodes("RILR/child::text()");
 					// Each RILR text is the ID of a synset that links to this one; it is resolved
 					// to its SYNSET and shown in green.
-					foreach(XmlNode rNd in sNode.SelectNodes("RILR/child::text()")) // za svaki RILR samo ID tek pa 
+					foreach(XmlNode rNd in rNodes) // za svaki RILR samo ID tek pa 
 						{
 							BrHypoInd++;
 							XmlNode nd=_XDoc.SelectSingleNode("//SYNSET[ID='" + rNd.Value + "']");
@@ -109,7 +141,19 @@
 							tn.Tag=synsetNode.ID;
 							tNode.Nodes.Add(tn);
 							DrvoHypon(trvHH, tn, rNd, Dubina);
-							if(BrHypoInd >= _MaxBrHypo)	break;
+							if(BrHypoInd >= _BrHypo)
+							{
+								// Nothing is marked when the RILR that reached the limit was
+								// also the last one.
+								int ostatak=rNodes.Count-BrHypoInd;
+								if(_PrikaziOstatak && ostatak>0)
+								{
+									TreeNode tnOstatak=new TreeNode("... (" + ostatak + " more)");
+									tnOstatak.ForeColor=Color.Gray;
+									tNode.Nodes.Add(tnOstatak);
+								}
+								break;
+							}
 						}
 				}
 			}
